When a DNS server model fails validation, the command does not say which server was rejected. The error records carry only the validator's own text, and the exception that then stops the command carries no message of its own, so a script that catches it learns nothing. Since several calls are often made to build one list, that makes a bad entry hard to find. Each error record and the final exception should name the offending address, and the exception should also give every reason. Exception type, error category, target object and successful output must stay as they are.

On a failed validation, ProcessRecord does two things. It writes one error record per result, using res.ErrorMessage untouched as the text, and then it throws a System.ArgumentException built with no arguments. The second part is the worst of it: an ArgumentException without a message falls back to the framework default, which in English reads "Value does not fall within the expected range." That sentence says nothing about DNS servers, addresses or the rule that was broken.

This matters because of how the command is used. The header comment says several calls can supply the list that Initialize-VcfCbDnsConfiguration takes, so a script will plausibly loop over addresses. If one of them is rejected inside a try block with the default error preference, the catch block receives the final exception, not the records written before it. The useful text has gone to the error stream, and even there the address appears only if the validator happens to include it.

Take IpAddress "10.0.0.300" and suppose Validate returns one result whose message is "Invalid value for IpAddress." Today the record says exactly that, and the exception says "Value does not fall within the expected range." With the new lines both say "DNS server '10.0.0.300' failed validation: Invalid value for IpAddress." If there were a second result, "Address is not allowed.", it would get its own record with the same prefix, and the exception would end in "Invalid value for IpAddress.; Address is not allowed." The doubled punctuation is slightly ugly, but I prefer it to trimming text that belongs to the validator.

I considered changing only the exception and leaving the records alone. That fails under an error action of Stop, because there the first WriteError already ends the command and the final throw is never reached. The record text is then all the caller gets, so it needs the address as well. Sharing one formatting helper between the two keeps the wording identical whichever path a script ends up on.

I also considered ThrowTerminatingError with a dedicated error record, which is the more idiomatic way for a cmdlet to stop. It would change the error identifier and the target seen by a handler, and scripts may depend on what they get today. Keeping a plain throw of System.ArgumentException and only giving it a message is the compatible choice. For the same reason the records keep their empty identifier, the InvalidArgument category and res as the target object. The constructor that takes a parameter name is tempting too, but all I use of a result is its ErrorMessage, and I would be guessing which parameter was at fault.

The exception needs the reasons after the loop has finished, so I collect them while writing the records. That also settles a smaller awkwardness: the present condition calls Any on the validation result and then walks the same result again with foreach. If Validate produces its results lazily, which is probable for a validator but which I have not confirmed, its work is started twice. Walking the sequence once and asking the collected list whether anything failed removes that dependence. The null check has to stay, and a null result still leads to normal output, as does an empty one.

Blank messages need some care. A result with a null or blank ErrorMessage is still a failure, so it has to count even though it has nothing to say. I therefore add every reason to the list, blank or not, and filter blanks only when joining them for the exception. A blank reason yields "DNS server '10.0.0.300' failed validation." with no trailing colon, and if all the reasons are blank the exception reads the same way. Filtering while collecting would be wrong, because a model rejected without any text would then be written out as if it were valid.

The address is quoted exactly as it was bound. Surrounding quotes make a stray space visible, as in "DNS server '10.0.0.1 ' failed validation", and that is precisely the sort of mistake that is hard to spot otherwise. Passing the address and the reason as format arguments also means braces in either one are harmless. The one visible cost is that a script comparing a record's message for exact equality will no longer match, whereas one that searches for the validator's text still will.

Tests should pin down a rejected address with one result, checking that the record and the exception both contain the address and the reason and that the exception is still an ArgumentException. A case with two results should give two records and one exception listing both reasons in order. A result with no message should still stop the command and produce no object. Finally, a valid address, with the primary value set to true and to false, should write one model and no errors.

@@ -2,8 +2,11 @@
  * Builds one DnsServer model from a required IP address and primary flag, validates it and writes
  * it out. Several calls can supply the list that Initialize-VcfCbDnsConfiguration takes. Setters
  * flag each binding, and ProcessRecord copies the flagged values before running Validate.
+ * When validation fails, the error records and the final exception all name the address, so a
+ * script that makes several calls can tell which server was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -20,7 +23,8 @@
     public class InitializeVcfCbDnsServer : System.Management.Automation.PSCmdlet {
         #region Fields
         // The address is kept as a plain string and nothing here parses it, so any format check
-        // happens in Validate.
+        // happens in Validate. Failure messages quote it exactly as it was bound, stray blanks
+        // included.
         private string _IpAddress;
         private SwitchParameter _IpAddressSpecified;
         private bool _IsPrimary;
@@ -55,6 +59,23 @@
         }
         #endregion
         
+        #region Validation Messages
+        // A result without a message still names the server instead of ending in an empty reason.
+        private string DescribeFailure(string reason) {
+            if (string.IsNullOrWhiteSpace(reason)) {
+                return string.Format("DNS server '{0}' failed validation.", IpAddress);
+            }
+            return string.Format("DNS server '{0}' failed validation: {1}", IpAddress, reason);
+        }
+        
+        // Text for the final exception: all reasons in the order Validate gave them, with blank
+        // ones left out.
+        private string DescribeFailures(IEnumerable<string> reasons) {
+            return DescribeFailure(
+                string.Join("; ", reasons.Where(reason => !string.IsNullOrWhiteSpace(reason))));
+        }
+        #endregion
+        
         #region Cmdlet Processing Method
         protected override void ProcessRecord()
         {
@@ -69,16 +90,23 @@
                 DnsServerObj.IsPrimary = IsPrimary;
             }
             var DnsServerObjValidationResult = DnsServerObj.Validate();
-            if (DnsServerObjValidationResult != null && DnsServerObjValidationResult.Any()) {
+            // Every result counts as a failure, even one with a blank message, so all reasons are
+            // collected here and blanks are dropped only when the text is built.
+            var failureReasons = new List<string>();
+            if (DnsServerObjValidationResult != null) {
+                // The results are walked once only, in case Validate produces them lazily.
                 foreach (var res in DnsServerObjValidationResult) {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, res));
+                    failureReasons.Add(res.ErrorMessage);
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(DescribeFailure(res.ErrorMessage)), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, res));
                 }
+            }
+            if (failureReasons.Any()) {
                 // Reached only after every failing result has been written as an InvalidArgument
-                // error; it stops the command without output.
-                throw new System.ArgumentException();
-            } else {
-                WriteObject(DnsServerObj);
+                // error; it stops the command without output. A catch block sees only this
+                // exception, so it repeats the address and all the reasons.
+                throw new System.ArgumentException(DescribeFailures(failureReasons));
             }
+            WriteObject(DnsServerObj);
         }
         #endregion
     }
